When a reduce bill fails its basic checks, the messages do not help the user fix it. A bill code that is too long is reported without saying how long it may be. Handler, department and branch are checked by their id, yet the message says the field is empty even when a name was supplied. Most messages also give no next step. Reword these messages, including those for bill date and rate, so each says what is wrong and what to do. Align the property descriptions with them. What passes or fails must stay the same.

The input class puts its basic checks on the properties themselves, and the ErrorMessage on each attribute is the text a failed check yields. Seven such texts are involved: two on BillCode and one each on BillDate, EID, DID, SID and Rate. Five of them only state that something may not be empty. The length message says the limit is exceeded without naming it, and the rate message asks the user to confirm and retry without saying what to confirm.

The handler, department and branch messages are the most misleading. The Required attribute sits on EID, DID and SID, which are nullable ids, while the names travel separately in EFullName, DFullName and SFullName with no attribute of their own. If a form sends a name but no id, the user probably sees a filled box and is told that the field is empty. The rule is right, because the service works with ids such as input.EID and input.DID. Only the wording fails to describe it.

Take an input with EFullName set to "A01" and EID left null. Under the present lines the handler check fails with "经手人不能为空！", which contradicts what was entered. Under the new lines the same check fails with "经手人未选择，只填写名称无效，请选择经手人后重试！", which says that a name alone does not count and that a selection is needed. Department and branch get the same sentence with their own noun, so the three read alike.

For the bill code, take a value of 201 characters. Today StringLength(200) rejects it with "单据编号超过长度限制！", and the user has to guess how much to cut. The new text is "单据编号不能超过200个字符，请缩短后重试！". A value of exactly 200 characters passes before and after. A blank code still trips only Required, whose message now asks for a code to be filled in, so the two failures stay distinct.

I write the number 200 into the sentence instead of using a format placeholder. A placeholder would avoid repeating the limit, but it only works if whatever gathers the results formats the message through the attribute. If it reads ErrorMessage directly, the user would see raw braces. The present messages are all plain sentences, so staying with plain sentences is safe either way. The cost is that anyone who alters the limit must alter the text too, but the two stand in the same attribute and the mismatch would be easy to spot.

I also considered adding Required to the name properties, or accepting a name in place of an id. Both would change which bills are accepted, and the first could reject callers that send only ids, which is valid today. Rewording keeps every attribute, every argument other than ErrorMessage, and every property type as it is. For the rate I keep the opening words and name the currency alongside it, since the rate belongs to the currency and the two are probably set together on the form.

The descriptions above the properties need to agree with the messages. EID is described simply as the handler although it holds an id, so I call it the handler's code, matching how DID and SID are described. A short remark on each of the three ids explains that only the id satisfies the check, and each name's summary says it does not replace the id. One edge remains as it is: an id of 0 is not null, so it passes Required now and will continue to. The remarks therefore speak only of an empty id and do not claim that every passing id is a real record.

A test should pin the outcome and the text together: a null EID with a name present, the same for DID and SID, a null BillDate, a null Rate, and codes of 0, 200 and 201 characters. The 200 case must raise no length message. It still has to be checked whether any page script or import routine compares against the old sentences, because such a comparison would stop matching; displaying the messages needs no adjustment.

@@ -54,16 +54,16 @@
         public long? BillNumberId { get; set; }
 
         /// <summary>
-        /// 单据日期
-        /// </summary>
-        [Required(ErrorMessage = "单据日期不能为空！")]
+        /// 单据日期，必填
+        /// </summary>
+        [Required(ErrorMessage = "单据日期不能为空，请选择单据日期后重试！")]
         public string BillDate { get; set; }
 
         /// <summary>
-        /// 单据编号 唯一
-        /// </summary>
-        [Required(ErrorMessage = "单据编号不能为空！")]
-        [StringLength(200, ErrorMessage = "单据编号超过长度限制！")]
+        /// 单据编号 唯一，必填，最多200个字符
+        /// </summary>
+        [Required(ErrorMessage = "单据编号不能为空，请填写单据编号后重试！")]
+        [StringLength(200, ErrorMessage = "单据编号不能超过200个字符，请缩短后重试！")]
         public string BillCode { get; set; }
 
         /// <summary>
@@ -82,24 +82,32 @@
         public string BFullName { get; set; }
 
         /// <summary>
-        /// 经手人
-        /// </summary>
-        [Required(ErrorMessage = "经手人不能为空！")]
+        /// 经手人编码
+        /// </summary>
+        /// <remarks>
+        /// 必填校验只看经手人编码，
+        /// 仅有经手人名称而编码为空时不能通过
+        /// </remarks>
+        [Required(ErrorMessage = "经手人未选择，只填写名称无效，请选择经手人后重试！")]
         public int? EID { get; set; }
 
         /// <summary>
-        /// 经手人名称
+        /// 经手人名称，不能代替经手人编码
         /// </summary>
         public string EFullName { get; set; }
 
         /// <summary>
         /// 部门编码
         /// </summary>
-        [Required(ErrorMessage = "部门不能为空！")]
+        /// <remarks>
+        /// 必填校验只看部门编码，
+        /// 仅有部门简称而编码为空时不能通过
+        /// </remarks>
+        [Required(ErrorMessage = "部门未选择，只填写名称无效，请选择部门后重试！")]
         public int? DID { get; set; }
 
         /// <summary>
-        /// 部门简称
+        /// 部门简称，不能代替部门编码
         /// </summary>
         public string DFullName { get; set; }
 
@@ -116,11 +124,15 @@
         /// <summary>
         /// 分支机构编码
         /// </summary>
-        [Required(ErrorMessage = "分支机构不能为空！")]
+        /// <remarks>
+        /// 必填校验只看分支机构编码，
+        /// 仅有分支机构名称而编码为空时不能通过
+        /// </remarks>
+        [Required(ErrorMessage = "分支机构未选择，只填写名称无效，请选择分支机构后重试！")]
         public int? SID { get; set; }
 
         /// <summary>
-        /// 分支机构名称
+        /// 分支机构名称，不能代替分支机构编码
         /// </summary>
         public string SFullName { get; set; }
 
@@ -135,9 +147,9 @@
         public string CFullName { get; set; }
 
         /// <summary>
-        /// 货币汇率
-        /// </summary>
-        [Required(ErrorMessage = "汇率不能为空，请确认后重试！")]
+        /// 货币汇率，必填
+        /// </summary>
+        [Required(ErrorMessage = "汇率不能为空，请确认货币和汇率后重试！")]
         public decimal? Rate { get; set; }
 
         /// <summary>
